Tests can only put a saved time stamp in the distant past, so only the "its time has come" side of a timer can be staged. A test needs to save the game with a stamp at any moment it picks, such as ten minutes ahead, and to read back the moment the save game on disk holds. Also, a misspelt stamp name is silently ignored today and leaves the save as it was. Naming a stamp the save does not contain should fail the test, including when setting one long ago. Existing long-ago calls with valid names must keep working.

SaveLongAgo does a useful job in a narrow way. It saves the game, replaces the digits after the named stamp in savegame.json with a literal 0, and loads the result. The HUD tests use it with nextPresentTicks. Because that 0 is fixed in the replacement text, a test has no way to stage a timer that is still running, or one that is just about to run out. Those are the states where a countdown or a locked button is most likely to go wrong.

There is a second gap in the same statement. Regex.Replace returns its input unchanged when nothing matches, so a misspelt or renamed stamp writes the same text back and the test carries on. Take a save holding "nextPresentTicks":500. SaveLongAgo("nextPresentTicks") turns it into "nextPresentTicks":0, but SaveLongAgo("nextPresentTick") leaves 500 in place without a word, because the pattern wants the closing quote right after the name. A test that expects nothing to happen could then pass for the wrong reason.

I want the moment to be a DateTime, since the stamps are ticks and DateTime.Ticks gives exactly that number. A bare long would also work, but it would push tick arithmetic into every test. An offset from now is tempting, yet it would force this helper to decide between UTC and local time, and that choice belongs to the game. So SaveAt writes the ticks of whatever it is given, and its comment says that the caller picks the clock. The cost is one more import, System; none of the code I am touching uses a name that it would make ambiguous.

SaveLongAgo then becomes a call to SaveAt with DateTime.MinValue. The ticks of that value are 0, so a valid name yields the same replacement text as now, and its signature stays. With the new method, SaveAt("nextPresentTicks", new DateTime(2, 1, 1)) turns the 500 into 315360000000000, which is 365 days of ticks. The GameData.Load() at the end of the method remains the last step in both cases, so the static save game still reflects the file afterwards.

The reading side is SavedTime, which takes the digits from the file and returns them as a DateTime. It deliberately does not save first: its purpose is to show what the game itself has written, and saving on the test's behalf would hide a forgotten save. If there is no save file yet, File.ReadAllText throws, which is a fair answer to that question. The DateTime it returns has an unspecified kind, so a test should compare it with a moment from the same clock as the game's.

Both directions need the same file, the same pattern and the same presence check, so I keep those in three small private members. The path has to be computed on each use rather than held in a static field, because every Start resets the host and may move to another data folder. The pattern gains a group around the digits, which reading needs. Replacement is not affected by it, because the replacement text refers to no group. The check is Assert.Matches, which fails with the pattern it looked for, and that names the stamp.

A few limits stay as they are. The pattern accepts only unsigned digits directly after the colon, and DateTime.Ticks is never negative, so anything SaveAt writes can be matched again. If a name occurs more than once in the file, every occurrence is replaced, as now, while reading takes the first. A stored number beyond DateTime.MaxValue makes the DateTime constructor throw. A game could use such a value to mean "never", so that is worth checking before SavedTime is used on such a stamp.

The tests worth having are short. Setting a stamp to a chosen moment and reading it back should give the same ticks. Setting it long ago should read back as DateTime.MinValue. An unknown name should fail in all three methods. After that, a HUD test could set nextPresentTicks some minutes ahead and check that the present is not offered yet; which clock to use there probably follows from how the game compares that stamp, and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -10,6 +11,26 @@
 /// <summary>Each test starts from a fresh engine, data folder, save game and the Player's scenes and prefabs.</summary>
 public abstract class TestHost
 {
+    /// <summary>The save game's file; each start may move the data folder, so it is not kept.</summary>
+    static string SaveFile
+    {
+        get { return Path.Combine(Application.persistentDataPath, "savegame.json"); }
+    }
+
+    /// <summary>Matches a time stamp in the save game; group 1 is its ticks.</summary>
+    static string StampPattern(string ticks)
+    {
+        return "\"" + ticks + "\":(\\d+)";
+    }
+
+    /// <summary>The save game's text on disk, which must hold the given time stamp.</summary>
+    static string ReadSave(string ticks)
+    {
+        string saved = File.ReadAllText(SaveFile);
+        Assert.Matches(StampPattern(ticks), saved);
+        return saved;
+    }
+
     protected TestHost()
     {
         Start();
@@ -27,6 +48,13 @@
         Scenes.Register();
     }
 
+    /// <summary>The given time stamp (in ticks) as the game last saved it to disk.</summary>
+    protected static DateTime SavedTime(string ticks)
+    {
+        string digits = Regex.Match(ReadSave(ticks), StampPattern(ticks)).Groups[1].Value;
+        return new DateTime(long.Parse(digits));
+    }
+
     /// <summary>A Player command's answer: "ok", or why not.</summary>
     protected static void Ok(string answer)
     {
@@ -36,9 +64,18 @@
     /// <summary>Saves the game with the given time stamp (in ticks) set long ago, so it has come.</summary>
     protected static void SaveLongAgo(string ticks)
     {
+        SaveAt(ticks, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Saves the game with the given time stamp (in ticks) set to the moment.
+    /// The moment is written as it is: pick UTC or local time as the game does for that stamp.
+    /// </summary>
+    protected static void SaveAt(string ticks, DateTime moment)
+    {
         GameData.Save();
-        string file = Path.Combine(Application.persistentDataPath, "savegame.json");
-        File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"" + ticks + "\":\\d+", "\"" + ticks + "\":0"));
+        string stamp = "\"" + ticks + "\":" + moment.Ticks;
+        File.WriteAllText(SaveFile, Regex.Replace(ReadSave(ticks), StampPattern(ticks), stamp));
         GameData.Load();
     }
 }
